In PageController, the steps for reading a stored form's definition are written out twice, once for the requested form and once for each background form. The steps for wrapping a component in its view model are also written out twice, once for backgrounds and once for ordinary components. A comment even admits that the second pair are the same construction. Anyone changing how forms are loaded or how models are chosen must find and update both copies, or backgrounds will drift from the rest. Each rule should live in one place, with rendered output, failures and service calls unchanged.

DisplayForm starts by making an empty SilverlightPageViewModel, asking a new ConfigurationStorageServiceClient for the bytes stored under formId with the current user context, and deserializing them into that model. Inside the background loop the same three statements appear again with backgroundFormId, bgVmBytes and backgroundModel in place of the first set of names. Nothing differs between the two sequences except the id and the local names, so this is one operation spelled out twice.

The second duplication is larger. The loop closes TypedSilverlightComponentModel<> over the runtime type of backgroundModel.Root and looks for a constructor taking that type and a SilverlightComponentModel. It invokes that constructor when it exists and otherwise builds the plain SilverlightComponentModel. DisplayComponent does exactly this for its component and parentModel. The comment in the loop says it is the same construction as in DisplayComponent, which is a fair description but leaves the reader to verify it and the next maintainer to preserve it by hand.

The cost is drift rather than a present malfunction. If someone teaches one copy to accept a different constructor shape, a root rendered as a background and the same root rendered as an ordinary component start getting different model classes, and a view that expects the typed model fails in only one of the two situations. The same holds for loading: a change to how the definition is fetched could reach the main form and miss its backgrounds.

I want two small private static methods. LoadStoredForm takes a form id and returns the populated page model; CreateComponentModel takes a component and its parent and returns the wrapped model. Both depend only on their arguments and on static or freshly created objects, so neither needs controller state, and being private they do not become routable actions. DisplayForm is left reading as loading the form, following the backgrounds and collecting a model for each.

One alternative the code suggests is to have the loop call DisplayComponent for each background root. That does not fit, because DisplayComponent is an ActionResult method that goes on to the rendering of a single component, while the loop needs bare models in a list. Another is a single method that loads a form and returns its wrapped root. That does not work either: the loop still needs backgroundModel.FormBackgroundId to decide whether to continue, and DisplayForm needs the whole page model to publish Root into RulesData. Two separate steps match what the callers actually consume.

Take a form "A" whose background is "B", where B has an empty FormBackgroundId. At present the loop fetches B's bytes, fills backgroundModel, wraps its Root with formComponentModel as the parent, adds one model to bckgroundList and breaks on the empty id. With the helpers, LoadStoredForm("B") makes the same single fetch, CreateComponentModel(backgroundModel.Root, formComponentModel) yields the same kind of model, and the same condition breaks with one entry in the list. There is still one client and one call per form read.

For the model choice, suppose the component's runtime type is Foo. If TypedSilverlightComponentModel<Foo> has a public (Foo, SilverlightComponentModel) constructor, GetConstructor returns it and the result is the typed model; if not, it returns null and the result is a plain SilverlightComponentModel over the same two values. That is true of both present copies and of the shared method, because the lookup still uses component.GetType() and not the declared type of the parameter.

Failure behaviour needs the same care. A background whose Root is null fails today on GetType() after it has been loaded and before anything is added to the list, and it does the same inside CreateComponentModel, so I am not adding a guard. An exception thrown by a typed model's constructor still arrives wrapped by reflection's Invoke. The user context is still read at the moment of each fetch, not captured once before the loop, so that detail does not shift either.

One subtle point is the plain constructor call. The loop currently passes Root with its declared type, whereas the shared method passes it as object. If SilverlightComponentModel had a second two-argument constructor with a narrower first parameter, overload resolution could change. It probably has no such overload, but that should be checked. The controller is a partial class and other parts of it rely on helpers such as IsViewAvailable, so I also need to confirm that neither new name is already taken there. No existing signature changes, so those callers are unaffected.

A test should pin down the model type rather than the helpers themselves: a background root and an ordinary component of the same runtime type should both get the typed model when the constructor exists, and both get the plain one when it does not. It should also check that each background has formComponentModel as its parent, and that a form with one background causes exactly two reads from configuration storage. The comments move with the code, so the explanation of the typed and plain choice sits on the shared method, and the loop keeps only the note about the parent, which is specific to it.

@@ -37,11 +37,7 @@
     {
         public ActionResult DisplayForm(string formId, DataPair[] formData)
         {
-            var formModel = new SilverlightPageViewModel();
-            // The current user context goes with the id, and the returned bytes are deserialized
-            // into the freshly made model.
-            byte[] vmBytes = new ConfigStorage.ConfigurationStorageServiceClient().GetConfigurationData(UserContextHolder.GetCurrentUserContext(), formId);
-            ObjectGraphSerializer.Deserialize<SilverlightPageViewModel>(vmBytes, formModel);         
+            var formModel = LoadStoredForm(formId);
             // The form's definition and data, for the actions that submit it and run its rules.
             Decisions.Web.Mvc.Host.Helpers.Helpers.RulesData["Root"] = formModel.Root;
             // Custom rules stay null when the form has none, while visibility rules become an
@@ -77,28 +73,9 @@
                 // empty or names a form already in the chain.
                 while (true)
                 {
-                    var backgroundModel = new SilverlightPageViewModel();
-
-                    byte[] bgVmBytes = new ConfigStorage.ConfigurationStorageServiceClient().GetConfigurationData(UserContextHolder.GetCurrentUserContext(), backgroundFormId);
-                    ObjectGraphSerializer.Deserialize<SilverlightPageViewModel>(bgVmBytes, backgroundModel);
-
-                    // This is the same construction as in DisplayComponent. The typed model for
-                    // the root's runtime type is used when it has a (root, parent) constructor,
-                    // otherwise the plain model, and each background gets formComponentModel as
-                    // its parent.
-                    Type modelType = typeof(TypedSilverlightComponentModel<>).MakeGenericType(backgroundModel.Root.GetType());
-                    SilverlightComponentModel backgroundComponentModel = null;
-
-                    var ctor = modelType.GetConstructor(new Type[]{backgroundModel.Root.GetType(),typeof(SilverlightComponentModel)});
-                    if (ctor != null)
-                    {
-                        backgroundComponentModel = (SilverlightComponentModel)ctor.Invoke(new object[]{backgroundModel.Root, formComponentModel});
-                    }
-                    else
-                    {
-                        backgroundComponentModel = new SilverlightComponentModel(backgroundModel.Root, formComponentModel);
-                    }
-                    bckgroundList.Add(backgroundComponentModel);
+                    var backgroundModel = LoadStoredForm(backgroundFormId);
+                    // Each background gets formComponentModel as its parent.
+                    bckgroundList.Add(CreateComponentModel(backgroundModel.Root, formComponentModel));
 
                     if (string.IsNullOrEmpty(backgroundModel.FormBackgroundId) || !visitedFormIds.Add(backgroundModel.FormBackgroundId))
                     {
@@ -126,6 +103,18 @@
         }
 
         /// <summary>
+        /// Reads a stored form's definition. The current user context goes with the id, and the
+        /// returned bytes are deserialized into a freshly made model.
+        /// </summary>
+        private static SilverlightPageViewModel LoadStoredForm(string formId)
+        {
+            var formModel = new SilverlightPageViewModel();
+            byte[] vmBytes = new ConfigStorage.ConfigurationStorageServiceClient().GetConfigurationData(UserContextHolder.GetCurrentUserContext(), formId);
+            ObjectGraphSerializer.Deserialize<SilverlightPageViewModel>(vmBytes, formModel);
+            return formModel;
+        }
+
+        /// <summary>
         /// ChildActionOnly keeps this action from being reached by a URL, but DisplayForm calls it
         /// as an ordinary method, which the attribute does not affect.
         /// </summary>
@@ -170,18 +159,7 @@
 
             //Create a model representation of this component
            
-            Type modelType = typeof(TypedSilverlightComponentModel<>).MakeGenericType(component.GetType());
-          
-            SilverlightComponentModel componentModel = null;
-            
-            // TypedSilverlightComponentModel<T> of the component's runtime type is used when it
-            // declares a (T, SilverlightComponentModel) constructor. Otherwise the code falls back
-            // to the untyped model, so views get a typed model only where one exists.
-            var ctor = modelType.GetConstructor(new Type[] { component.GetType(), typeof(SilverlightComponentModel) });
-            if (ctor != null)
-                componentModel = (SilverlightComponentModel)ctor.Invoke(new object[] { component, parentModel });
-            else
-                componentModel = new SilverlightComponentModel(component, parentModel);
+            SilverlightComponentModel componentModel = CreateComponentModel(component, parentModel);
 
             // Containers always look up their view without the ".Mobile" suffix, even on mobile
             // requests.
@@ -213,6 +191,21 @@
             {
                 return View("UnknownItemView", componentModel);
             }
+        }
+
+        /// <summary>
+        /// The typed model of the component's runtime type T is used when it declares a
+        /// (T, SilverlightComponentModel) constructor. Otherwise the code falls back to the untyped
+        /// model, so views get a typed model only where one exists.
+        /// </summary>
+        private static SilverlightComponentModel CreateComponentModel(object component, SilverlightComponentModel parentModel)
+        {
+            Type modelType = typeof(TypedSilverlightComponentModel<>).MakeGenericType(component.GetType());
+            var ctor = modelType.GetConstructor(new Type[] { component.GetType(), typeof(SilverlightComponentModel) });
+            if (ctor != null)
+                return (SilverlightComponentModel)ctor.Invoke(new object[] { component, parentModel });
+
+            return new SilverlightComponentModel(component, parentModel);
         }
 
         private string GetViewName(object model)
